The parallax background pans its three layers at fixed speeds. The starfield shifts by the map ratio, which is the camera position divided by the map limits. The nebula shifts by 2.5 times that ratio and the dark nebula by 3.25 times. Both of those speeds come from a 1.5 factor written twice inside Draw. A scene can't tune how strongly each layer scrolls, and it can't hold one layer still. Each layer's panning speed should be set per component, for example from the editor. The defaults must keep today's look exactly.

Draw builds one quad for the starfield at a forced depth of 2, around the object's position. It computes `ratio` as `GameObj.Transform.Pos.Xy / GameData.Instance.MapLimits` and adds that ratio to each starfield texture coordinate, so the texture pans as the camera moves across the map. The nebula and dark nebula quads are copies of the finished starfield vertices, pushed 0.1 and 0.2 deeper. Before each copy loop `ratio` is multiplied by 1.5 in place, and that scaled ratio is added on top of the starfield UVs the copy already carries.

The parallax strength of every layer therefore falls out of two hard-coded multiplications and the order of the loops. The nebula ends up at 1 + 1.5 = 2.5 times the ratio. The dark nebula ends up at 1 + 2.25 = 3.25 times. Nothing outside the method can change this. If a scene wants a calmer background, a starfield that doesn't move at all, or a dark layer that drifts against the others, someone has to edit the constants. Because the factors chain, changing the first 1.5 also silently changes the dark layer. The component is attached with a plain `With<BackgroundRenderer>()` on the camera object and nothing else configures it, so a setting has to live on the component itself.

I want one public float per layer, named after the layer: `StarfieldParallax`, `NebulaParallax` and `DarkNebulaParallax`. Each value means the total number of map ratios that layer's texture pans. A user reasons about each layer on its own terms, as in "the dark nebula moves 3.25 times as fast as the map ratio". They shouldn't have to think "the dark nebula moves 1.5 times whatever the nebula's extra shift is". The defaults are 1, 2.5 and 3.25, which reproduces the current totals.

I also considered exposing the two step factors (the 1.5 and the 1.5) instead, since the code already has that shape. Doing so would keep the chaining problem: the dark layer's speed would depend on the nebula's setting, and a single knob would affect two layers. Totals per layer are independent and match what someone tuning the look actually wants to control.

The copy structure of Draw stays. The nebula and dark vertices are still copied from the already transformed starfield vertices, because that gives them the rotated and positioned corners for free. So the UVs they copy already contain the starfield's shift. I then add only the difference, `ratio * (_nebulaParallax - _starfieldParallax)` for the nebula and the same with `_darkNebulaParallax` for the dark layer. The sum on each corner is then the base UV plus that layer's own total factor times the ratio. The other option was to rebuild the layer UVs from scratch. That would repeat the four corner assignments for each layer, which is more code for the same result.

The in-place `ratio *= 1.5f` lines go away, and `ratio` stays the unscaled map ratio for the whole method. That is clearer, and it's what the difference formula needs. The starfield loop now adds `ratio * _starfieldParallax` instead of `ratio`.

For storage I add three private fields next to the material references, following the underscore naming already in use. They are not marked `[DontSerialize]`, so the chosen values are saved with the component, unlike the vertex arrays and `_rect`, which Draw rebuilds every frame. I set the defaults in the existing constructor rather than in field initializers, so they sit next to the other setup. For scenes saved before this change, the serializer probably runs the default constructor first and then fills in whatever fields it finds. If so, old data that lacks the new fields keeps 1, 2.5 and 3.25 and looks the same as before. That behaviour of the serializer still has to be checked, but the constructor path is the safest place for the defaults either way.

Here is a worked example: position (500,250) with map limits (1000,1000), so the ratio is (0.5,0.25). Today the starfield UV offset is (0.5,0.25). The nebula gets (0.75,0.375) on top, for a total of (1.25,0.625). The dark layer gets (1.125,0.5625) on top, for a total of (1.625,0.8125). With the new lines and default settings, the starfield adds (0.5,0.25) times 1. The nebula adds (0.5,0.25) times (2.5 − 1), which is the same (0.75,0.375). The dark layer adds (0.5,0.25) times 2.25, which is the same (1.125,0.5625). The totals match.

A second example shows the new freedom. With `StarfieldParallax` set to 0 and the others left alone, the same position gives the starfield no shift at all. The nebula picks up the full 2.5 times, for (1.25,0.625), because its difference term becomes 2.5 − 0. The dark layer gets (1.625,0.8125). So freezing one layer doesn't drag the others with it, which is the point of storing totals.

About exactness: the nebula term multiplies by 2.5 − 1, which is exactly 1.5 in float, so it is bit-for-bit what the code computes today. The dark term was computed as two successive multiplications by 1.5. It is now a single multiplication by 3.25 − 1, which is exactly 2.25. Those can differ in the last bit for some ratios, which is far below anything visible in a texture coordinate. I'll describe the defaults as matching rather than claim bit identity for the dark layer.

Edge cases: negative values are allowed on purpose, since they make a layer pan against the camera. That is a legitimate look, so I don't clamp. Very large values make the texture slide quickly but are otherwise harmless, because the UVs just grow past 1 and the materials presumably wrap. I add no validation beyond what a float field gives. Depth offsets, colors and material names are untouched. This change concerns only how far each layer scrolls.

Several comments have to follow the code. The header says the other layers get "larger texture offsets"; it should say the offsets come from per-layer parallax settings. The first loop's comment says the ratio "adds (0.5,0.25)", which is now true only for the default starfield factor. The comments before the nebula and dark loops spell out 1.5 and 2.25 as fixed facts. I reword them to describe the difference from the starfield and keep the worked numbers, marked as the defaults.

A test should pin down several cases. With default settings and position (500,250) over limits (1000,1000), the three layers' top-left UV offsets are (0.5,0.25), (1.25,0.625) and (1.625,0.8125), with a small tolerance on the last. Setting `StarfieldParallax` to 0 leaves the starfield UVs at their 0 to 1 corners while the other two keep their full offsets. Setting `NebulaParallax` equal to `StarfieldParallax` makes the nebula UVs identical to the starfield's. A round trip through scene serialization should preserve non-default values.

@@ -4,7 +4,8 @@
  * prefix, which the plugin's resolve handler turns into generated textures. Each Draw builds the
  * starfield quad at a fixed far depth around the object's position. It shifts the quad's texture
  * coordinates by that position relative to the map limits, then derives the two other layers from
- * it with deeper Z and larger texture offsets.
+ * it with deeper Z. How far each layer's texture pans per unit of map ratio is a per-layer parallax
+ * setting; the defaults give the nebula and dark nebula larger offsets than the starfield.
  */
 using Duality;
 using Duality.Components;
@@ -21,6 +22,7 @@
     public class BackgroundRenderer : Component, ICmpRenderer, ICmpInitializable
     {
         private ContentRef<Material> _darkNebula;
+        private float _darkNebulaParallax;
         /// <summary>
         /// The vertex arrays and rect are rebuilt on every Draw, so they are not saved with the
         /// component.
@@ -30,11 +32,13 @@
         [DontSerialize]
         private VertexC1P3T2[] _nbVertices;
         private ContentRef<Material> _nebula;
+        private float _nebulaParallax;
         [DontSerialize]
         private Rect _rect;
         [DontSerialize]
         private VertexC1P3T2[] _sfVertices;
         private ContentRef<Material> _starfield;
+        private float _starfieldParallax;
 
         /// <summary>
         /// One quad of four corners per layer; positions, UVs and colors are filled in by Draw.
@@ -50,6 +54,41 @@
                 _nbVertices[i] = new VertexC1P3T2();
                 _dnVertices[i] = new VertexC1P3T2();
             }
+
+            _starfieldParallax = 1f;
+            _nebulaParallax = 2.5f;
+            _darkNebulaParallax = 3.25f;
+        }
+
+        /// <summary>
+        /// [GET / SET] How far the starfield texture pans per unit of map ratio, the object's
+        /// position divided by the map limits. 0 keeps the layer still, negative values pan it
+        /// against the camera. Defaults to 1.
+        /// </summary>
+        public float StarfieldParallax
+        {
+            get { return _starfieldParallax; }
+            set { _starfieldParallax = value; }
+        }
+
+        /// <summary>
+        /// [GET / SET] How far the nebula texture pans per unit of map ratio, in total and
+        /// independent of the other layers. Defaults to 2.5.
+        /// </summary>
+        public float NebulaParallax
+        {
+            get { return _nebulaParallax; }
+            set { _nebulaParallax = value; }
+        }
+
+        /// <summary>
+        /// [GET / SET] How far the dark nebula texture pans per unit of map ratio, in total and
+        /// independent of the other layers. Defaults to 3.25.
+        /// </summary>
+        public float DarkNebulaParallax
+        {
+            get { return _darkNebulaParallax; }
+            set { _darkNebulaParallax = value; }
         }
 
         float ICmpRenderer.BoundRadius { get { return 0f; } }
@@ -117,15 +156,16 @@
 
             // Move texture with camera
             var ratio = GameObj.Transform.Pos.Xy / GameData.Instance.MapLimits;
+            var starfieldShift = ratio * _starfieldParallax;
             // Z is zeroed before rotating and scaling by the object's angle, then the offset adds
-            // the far position and depth of 2. The map ratio pans the texture: position (500,250)
-            // over limits (1000,1000) adds (0.5,0.25).
+            // the far position and depth of 2. The map ratio times the starfield parallax pans the
+            // texture: position (500,250) over limits (1000,1000) adds (0.5,0.25) by default.
             for (var i = 0; i < _sfVertices.Length; i++)
             {
                 _sfVertices[i].Pos.Z = 0.0f;
                 MathF.TransformDotVec(ref _sfVertices[i].Pos, ref transformDotVec, ref transformDotVecY);
                 _sfVertices[i].Pos += transformDot;
-                _sfVertices[i].TexCoord += ratio;
+                _sfVertices[i].TexCoord += starfieldShift;
             }
 
             // Per-corner colors tint the starfield with a blue gradient.
@@ -135,16 +175,16 @@
             _sfVertices[3].Color = Colors.DarkSlateBlue;
 
             device.AddVertices(_starfield, VertexMode.Quads, _sfVertices);
-            // Farther, so ratio is different
-            ratio *= 1.5f;
-            // The nebula starts from the finished starfield corners, 0.1 deeper, and adds 1.5
-            // times the ratio on top. The total shift is 2.5 times the ratio, so (0.5,0.25)
-            // becomes (1.25,0.625).
+            // Farther, so its parallax is different. The nebula starts from the finished starfield
+            // corners, 0.1 deeper, and adds only the difference between its parallax and the
+            // starfield's, so its total shift is NebulaParallax times the ratio. With the defaults
+            // of 1 and 2.5 it adds 1.5 times the ratio, so (0.5,0.25) becomes (1.25,0.625).
+            var nebulaShift = ratio * (_nebulaParallax - _starfieldParallax);
             for (var i = 0; i < _sfVertices.Length; i++)
             {
                 _nbVertices[i] = _sfVertices[i];
                 _nbVertices[i].Pos.Z -= 0.1f;
-                _nbVertices[i].TexCoord += ratio;
+                _nbVertices[i].TexCoord += nebulaShift;
             }
 
             _nbVertices[0].Color = Colors.CornflowerBlue;
@@ -154,14 +194,15 @@
 
             device.AddVertices(_nebula, VertexMode.Quads, _nbVertices);
 
-            // The dark layer adds 2.25 times the ratio to the starfield UVs, a total of 3.25
-            // times, so (0.5,0.25) becomes (1.625,0.8125).
-            ratio *= 1.5f;
+            // The dark layer adds the difference between its parallax and the starfield's to the
+            // starfield UVs, a total of DarkNebulaParallax times the ratio. With the defaults of 1
+            // and 3.25 it adds 2.25 times, so (0.5,0.25) becomes (1.625,0.8125).
+            var darkNebulaShift = ratio * (_darkNebulaParallax - _starfieldParallax);
             for (var i = 0; i < _sfVertices.Length; i++)
             {
                 _dnVertices[i] = _sfVertices[i];
                 _dnVertices[i].Pos.Z -= 0.2f;
-                _dnVertices[i].TexCoord += ratio;
+                _dnVertices[i].TexCoord += darkNebulaShift;
             }
 
             // The dark nebula is drawn untinted.
